A claim that reaches the other side with details left out looks just like one that carries them. A claim time nobody set arrives as DateTimeOffset.MinValue, a position nobody recorded arrives as 0,0, and blank names or an empty id list pass without remark. Each reader has to know these conventions and repeat the checks. Let a claim say for each detail whether it was filled in, and let it list by property name everything still unset. What is sent must stay exactly as it is, and whether a gap is acceptable remains the caller's decision.

The class carries a claim from the person who makes it to whatever handles it, and each readable property simply forwards to a short one. ClaimTime returns Ct, Latitude returns La, and so on. Nothing in that forwarding separates a value somebody supplied from the value the field starts with, and the comments in the getters admit as much for the time and the position.

The cause is the choice of plain, non-nullable values. An unset claim time is DateTimeOffset.MinValue, which is a perfectly legal DateTimeOffset. An unset position is two zeros, which is a perfectly legal coordinate. Code that stores or displays a claim without knowing this can record a claim in the year 1, made in the sea off West Africa, and no error ever appears. The knowledge needed to avoid that sits only in comments, where a caller cannot use it.

The most direct cure would be nullable types for the time and the coordinates. I reject it because it alters both the property types that callers compile against and the content that is sent: an unset time would become null instead of the minimum value. The other end may depend on the present form, so the payload has to stay as it is. The answer must therefore be derived from the values already carried.

A second option is to remember in the setters whether they were ever called. That looks more exact but fails on the receiving side. Since the unset values are sent too, deserializing a claim calls the setter for a time nobody chose, and the flag would then claim it was set. Looking at the value itself gives the same answer before sending and after receiving, which is what both sides need.

So I add one boolean per detail: HasProgramName, HasUserName, HasTripIds, HasCage, HasClaimTime and HasPosition. Each sits directly after the property it describes, with HasPosition after Longitude because it judges the pair. Json.NET writes public get-only properties by default, so every one of them needs JsonIgnore, or the payload would grow by six booleans. That attribute matters as much here as the logic does.

For the names, blank means null, empty or only whitespace. A user name of two spaces identifies nobody, so treating it as filled in would defeat the purpose. For the ids, a non-empty list is not quite enough: a list holding a single empty string claims nothing. HasTripIds therefore asks for at least one id that is not blank, and it answers false for a null list, since the setter accepts null. It does not object to a blank id among good ones; that is a question of validity rather than of something being unset.

The position needs the most care. Zero latitude alone is real for anyone on the equator, and zero longitude alone is real for anyone on the Greenwich meridian, so only the pair 0,0 can count as missing. The one point on earth where both are truly zero is open water, and I accept that a claim made exactly there reads as unset. I also treat NaN in either coordinate as unset, because some location sources use it for an unknown position, and a plain comparison with zero would let it through: NaN differs from 0.

Two inputs show the difference. Take a claim with user name "kim", one trip id "T100", and everything else untouched. Today ClaimTime returns 0001-01-01T00:00:00+00:00 and Latitude and Longitude return 0, with nothing to say that these are placeholders. With the new members those getters return the same values, while HasUserName and HasTripIds are true and the other four are false. GetUnsetDetails then returns ProgramName, Cage, ClaimTime, Latitude and Longitude, in that order.

Now take the same claim with Latitude 0 and Longitude 32.5. Latitude still returns 0, and HasPosition is true because one coordinate is non-zero, so neither coordinate appears in the list. If Longitude were double.NaN instead, HasPosition would be false and both names would be listed. The weak spot is a caller who sets only one coordinate: longitude 32.5 with the latitude forgotten is indistinguishable from a point on the equator, and I do not pretend to detect it.

GetUnsetDetails is a method rather than a property, since it builds a new list on each call and a method is not serialized. It returns property names through nameof, so a rename cannot leave a stale string behind. It deliberately gives no verdict. Whether a claim without a cage or without a position is acceptable is a business rule I cannot settle from this class, and an IsValid property would be inventing one. A caller that insists on a time checks HasClaimTime; one that wants a message for the user joins the list.

ClaimSatchels derives from this class and keeps satchel ids in the same list, so it inherits all of this without any work. The one awkward result is that a satchel claim with no ids reports TripIds, the name of the property it actually uses for storage. I think that is honest enough for a list of property names, though any text shown to people should probably translate it. If ClaimSatchels already has a member with one of the new names, the compiler would warn about hiding, which still has to be checked.

Existing use is untouched. RequestLANVARIA_ClaimTrips takes the claim object and posts it, and it needs no new argument or call. No setter starts rejecting anything, and no getter returns something different. The comment inside Latitude says an unset position reads as 0,0 rather than as missing; that is no longer the whole story, so I reword it to point at HasPosition. The class also gets a short remark, so that a reader learns of the placeholder values before reaching the individual properties.

Tests should pin down the payload first: serializing a claim must produce none of the new names. Next, a fresh claim should report all seven details, and a fully filled one should return an empty list. Then come the position cases of 0,0, one zero coordinate and NaN, and the id cases of null, empty, only blanks and one good id among blanks. Finally, a fresh claim that is serialized and read back should give the same answers as before the trip, since agreement on both sides is the reason for judging by value.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A class to transport a user's A specification indicating Trips to claim.
     /// </summary>
+    /// <remarks>
+    /// Details that nobody filled in still travel, as empty strings, an empty list,
+    /// DateTimeOffset.MinValue or a 0,0 position. The Has properties and GetUnsetDetails tell
+    /// these apart from real values on either side, and are not serialized themselves.
+    /// </remarks>
     public class ClaimTrips
     {
         /// <summary>
@@ -22,6 +27,15 @@
         }
 
         /// <summary>
+        /// Whether a program name is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool                    HasProgramName
+        {
+            get { return !string.IsNullOrWhiteSpace( P ); }
+        }
+
+        /// <summary>
         /// The name of the person claiming the Trips
         /// </summary>
         [JsonIgnore]
@@ -29,6 +43,15 @@
         {
             get { return U;         }
             set { U = value;        }
+        }
+
+        /// <summary>
+        /// Whether the name of the person claiming is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool                    HasUserName
+        {
+            get { return !string.IsNullOrWhiteSpace( U ); }
         }
 
         /// <summary>
@@ -44,6 +67,15 @@
         }
 
         /// <summary>
+        /// Whether there is at least one id that is not blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool                    HasTripIds
+        {
+            get { return T != null && T.Exists( id => !string.IsNullOrWhiteSpace( id ) ); }
+        }
+
+        /// <summary>
         /// The caging bag or trolley content name.
         /// </summary>
         [JsonIgnore]
@@ -51,6 +83,15 @@
         {
             get { return C;         }
             set { C = value;        }
+        }
+
+        /// <summary>
+        /// Whether a caging bag or trolley content name is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool                    HasCage
+        {
+            get { return !string.IsNullOrWhiteSpace( C ); }
         }
 
         /// <summary>
@@ -66,13 +107,22 @@
         }
 
         /// <summary>
+        /// Whether a claim time is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool                    HasClaimTime
+        {
+            get { return Ct != DateTimeOffset.MinValue; }
+        }
+
+        /// <summary>
         /// The position of the event where the claim is invoked. 
         /// </summary>
         [JsonIgnore]
         public double                  Latitude 
         {
-            // La and Lo are doubles that default to 0. An unset position reads as 0,0 rather than
-            // as missing.
+            // La and Lo are doubles that default to 0. An unset position reads as 0,0, which
+            // HasPosition takes as missing.
             get { return La;        }
             set { La = value;       }
         }
@@ -85,6 +135,44 @@
         {
             get { return Lo;        }
             set { Lo = value;       }
+        }
+
+        /// <summary>
+        /// Whether a position is filled in. Latitude and Longitude are judged as a pair.
+        /// </summary>
+        [JsonIgnore]
+        public bool                    HasPosition
+        {
+            // A single 0 is a real coordinate on the equator or the Greenwich meridian. Only 0,0
+            // and NaN count as unset.
+            get { return !double.IsNaN( La ) && !double.IsNaN( Lo ) && ( La != 0 || Lo != 0 ); }
+        }
+
+        /// <summary>
+        /// Lists the property names of the details that are not filled in, or nothing when all are.
+        /// Whether the claim may go ahead without them is up to the caller.
+        /// </summary>
+        public List<string> GetUnsetDetails()
+        {
+            var unset = new List<string>();
+
+            if( !HasProgramName )
+                unset.Add( nameof( ProgramName ) );
+            if( !HasUserName )
+                unset.Add( nameof( UserName ) );
+            if( !HasTripIds )
+                unset.Add( nameof( TripIds ) );
+            if( !HasCage )
+                unset.Add( nameof( Cage ) );
+            if( !HasClaimTime )
+                unset.Add( nameof( ClaimTime ) );
+            if( !HasPosition )
+            {
+                unset.Add( nameof( Latitude ) );
+                unset.Add( nameof( Longitude ) );
+            }
+
+            return unset;
         }
 
 
